Flat instance data can only name a property on its own, so when two components of an agent share a property name, both get the same value. Let an entry optionally name its component, as in "Mover.Speed", so that each component can be given its own value.

When flat data is loaded, the inner loop of SetAllProertyData asks dirtyProperties for the bare property name only and writes the value it finds into whichever component it is visiting. The component's type name, held in pb.Key, plays no part. The comment there says as much: a flat name is applied to every component that declares a property with that name. The flat form therefore cannot give two components different values for a property they both have. The instData attribute of a scene node arrives in this form, so scene files have the same limit.

I want a flat key to be allowed to carry the component name in the dotted "Class.Property" spelling, which GetPropertyBase already accepts, so that no second convention appears. For each component and property, the qualified key is tried first and the bare name second. The specific entry has to win, because then a bare name can act as a common value with one component overriding it. I prefer this to making a bare name stop at the first matching component, since that would change what existing data does. Splitting the dictionary keys up front would also work, but it needs a second structure for what is just a lookup by a composed string.

Take components Mover and Turret that both expose Speed. With Speed = 5 alone, both get 5 now and both still get 5 afterwards. With Speed = 5 and Mover.Speed = 8, the present lines never look up the second key, so both get 5; the new lines give Mover 8 and Turret 5. With Mover.Speed = 8 alone, nothing is written today, whereas afterwards Mover gets 8 and Turret is left alone.

The one difference for existing data is that a dotted key which is ignored today takes effect if it matches a component and property. A dotted key that matches nothing is still passed over silently. A test should pin down those three inputs, above all that the qualified entry wins regardless of the order in the data. It still has to be checked that the serializer keeps a dot inside a key intact; it probably does, as the keys are plain strings.

@@ -61,12 +61,12 @@
                 {
                     foreach (KeyValuePair<string, PropertyBase> v in pb.Value)
                     {
-                        // Inner keys are property names, so this check and the indexing below use
-                        // the same key. A flat name is applied to every component that declares a
-                        // property with that name.
-                        if (dirtyProperties.ContainsKey(v.Value.ObservedProperty.Name))
+                        // A bare flat name is applied to every component that declares a property
+                        // with that name, except where a "Class.Property" entry overrides it.
+                        string dirtyKey = FindDirtyKey(pb.Key, v.Key);
+                        if (dirtyKey != null)
                         {
-                            v.Value.SetValue(dirtyProperties[v.Key]);
+                            v.Value.SetValue(dirtyProperties[dirtyKey]);
                         }
                     }
                 }
@@ -290,6 +290,21 @@
 
         }
 
+        /// <summary>
+        /// Finds the key in dirtyProperties that applies to one property of one component. The
+        /// "Class.Property" form, as accepted by GetPropertyBase, wins over the bare property
+        /// name. Returns null when neither is loaded.
+        /// </summary>
+        private string FindDirtyKey(string className, string propertyName)
+        {
+            string qualifiedName = className + "." + propertyName;
+            if (dirtyProperties.ContainsKey(qualifiedName))
+            {
+                return qualifiedName;
+            }
+            return dirtyProperties.ContainsKey(propertyName) ? propertyName : null;
+        }
+
         public void ACPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
